Every TraceConfiguration builds its Traversability and Filter objects while it is being constructed, even when nobody ever reads them. Code that creates many configurations, for instance only to set a few flags or compare options, pays for three objects when it needs one. Construction should cost only what the configuration actually uses. For callers everything else must stay as it is: both properties never return null, they always return the same instance for a given configuration, settings made through them persist, and reading them from several threads at once remains safe.

The fields _traversability and _filter both have a new() initializer. Field initializers run on every construction, whichever constructor is called, so each TraceConfiguration allocates a Traversability and a Filter before anyone asks for them. The two properties then simply hand out those fields. That makes reads trivial, but it puts the whole cost on construction, which is the step that every user of the class goes through.

The remedy is to move each allocation to the first read of its property. Take a configuration that is created and then dropped, or used only for its plain settings. Today that gives three objects: the configuration, one Traversability and one Filter, plus whatever those two allocate themselves. With creation on first read it gives one object. If the caller sets only Filter.Scope, the present code still allocates three objects, while the new code allocates two, because _traversability stays null.

The gain has a clear limit. InternalTraceConfiguration reads both configuration.Traversability.Scope and configuration.Filter.Scope when it prepares a trace, so a configuration that reaches that point ends up with all three objects, as it does now. TraceUtil also assigns configuration.Filter.Scope when it fills a configuration from native data, so the Filter is needed there too. The saving is therefore for configurations that are built and never get that far, and I do not expect a single trace to run measurably faster.

Dropping the initializers means the fields can no longer be readonly, and that takes away a guarantee. At present two threads that share a configuration always see the same Filter, because it exists before the reference to the configuration is handed out. A plain null check followed by an assignment would break this: both threads could see null, each could create a Filter, and a Scope set on the instance that gets overwritten would silently disappear. So the first creation has to settle on exactly one winner.

Interlocked.CompareExchange does that without a lock. Each creating method builds a candidate and stores it only if the field is still null. If the call returns null, the candidate was stored and is returned. If it returns an instance, another thread was first, and that instance is returned while the candidate is discarded. In the worst case a race costs one short-lived extra object for each thread that loses it, but every reader gets the same reference. A Lazy<T> per field would also be safe, but it would allocate a wrapper during construction, which defeats the purpose.

Once the object exists, a read should stay cheap. Each property does a Volatile.Read of its field and calls the creating method only when the result is null. Keeping the creation in separate private methods, CreateTraversability and CreateFilter, leaves the getters short enough that the JIT can probably inline them. The volatile read makes sure that a thread which sees the reference also sees the object's initialized contents. This needs System.Threading for Volatile and Interlocked.

One consequence is that the constructors of Traversability and Filter now run at the first read instead of together with the configuration. That is harmless as long as they only set their own defaults, which is very probably so, but it should be checked before relying on it. Code inside the class must also go through the properties, since the fields can be null, and a comment beside the fields should say so. For outside callers the property names, types and get-only shape are the same, so configuration.Filter.Scope = filterScope compiles and behaves as before.

Tests should pin down the contract, not the allocation count alone. On a new configuration, both properties are non-null and two successive reads return the same reference. A Scope set through Filter is still there on the next read, and the same holds for Traversability. Two configurations never share an instance. A further test should let several threads read Filter on a fresh configuration at the same moment and assert that all of them receive one reference, with the same check for Traversability.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ArcGIS.Core.Data.UtilityNetwork.Trace
 {
@@ -12,11 +13,14 @@
 	/// </remarks>
 	public class TraceConfiguration
 	{
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private readonly Traversability _traversability = new();
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private readonly Filter _filter = new();
+		// Traversability and Filter are created on first read, so a configuration that never
+		// uses them does not pay for them. These fields can therefore be null: always go
+		// through the properties, also inside this class.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Traversability _traversability;
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Filter _filter;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TraceConfiguration"/> class.
@@ -55,12 +59,37 @@
 		/// <remarks>
 		/// Use to specify the trace function and scope, as well as terminal barriers and filter traversability.
 		/// </remarks>
-		public Traversability Traversability => _traversability;
+		public Traversability Traversability => Volatile.Read(ref _traversability) ?? CreateTraversability();
+
+		/// <summary>
+		/// Creates the <see cref="Traversability"/> instance on first read.
+		/// </summary>
+		/// <returns>The one instance that belongs to this configuration.</returns>
+		private Traversability CreateTraversability()
+		{
+			var created = new Traversability();
+
+			// If another thread stored its instance first, return that one, so that settings
+			// made through the property are never lost.
+			return Interlocked.CompareExchange(ref _traversability, created, null) ?? created;
+		}
 		
 		/// <summary>
 		/// Defines the filter options for a category in a trace or export configuration.
 		/// </summary>
-		public Filter Filter => _filter;
+		public Filter Filter => Volatile.Read(ref _filter) ?? CreateFilter();
+
+		/// <summary>
+		/// Creates the <see cref="Filter"/> instance on first read.
+		/// </summary>
+		/// <returns>The one instance that belongs to this configuration.</returns>
+		private Filter CreateFilter()
+		{
+			var created = new Filter();
+
+			// As in CreateTraversability, the first stored instance wins.
+			return Interlocked.CompareExchange(ref _filter, created, null) ?? created;
+		}
 
 		/// <summary>
 		/// A list of <see cref="Function"/> objects to compute in a trace or export.
